The smallest-to-tallest memory game only ever asks for one order: after the pictures vanish, the player must press them from the smallest size value up. There is no way to run the same round the other way round, from the tallest picture down to the smallest, without copying the whole game. Level designers want a per-scene option to reverse the required order while keeping everything else as it is today, including the hints, the failure feedback and the rule that equal sizes are pressed together. With the option left off, the game must behave exactly as it does now.

The ordering rule in this game is spread over a few hard-wired comparisons. In ButtonDown, a press of size iSize fails as soon as any unactivated field has m_iSizeOfObject < iSize. A press is accepted as the next step only when m_iOldSize < iSize, and NextChallenge seeds m_iOldSize with -1 so the first press always passes. ShowAnswers looks for the unactivated field with the smallest size, starting from the sentinel 99999. Ascending order is baked into all three places, and nothing can flip it.

What I want is one switch that reverses the direction in all of these places together. If I flipped only some of them, the game would contradict itself. ButtonDown might accept the largest picture first while ShowAnswers still pointed at the smallest, or the starting m_iOldSize of -1 would reject every press in descending order, because no size is below -1.

I will make the switch a public bool on the component, m_bTallestFirst, defaulting to false. The other options for this game come from HelperFunctions.GetGameplayParam keyed by difficulty, and that would be another natural home. But I do not know how that helper behaves when a key is missing from existing data, so adding a new required parameter could break every current difficulty table. An inspector field with a false default keeps every existing scene and every host setup that configures this component's arrays and prefab unchanged, and a designer can still turn it on per scene.

To keep the direction decided in one spot, I add two small private helpers instead of scattering ternaries. ComesBefore(iFirst, iSecond) returns iFirst < iSecond normally and iFirst > iSecond in tallest-first order. It is strict both ways, so equal sizes never count as ordered before each other. GetStartingOldSize returns -1 normally and int.MaxValue in tallest-first order. That value sits before every real size under the active ordering, so the first press is always accepted, just as -1 does today for sizes from 0 up.

In ButtonDown, the mistake test becomes ComesBefore(m_Fields[i].m_iSizeOfObject, iSize). In words, a field that should have been pressed before this one is still unactivated. The acceptance test becomes ComesBefore(m_iOldSize, iSize). In ascending order these reduce exactly to the present expressions, m_iSizeOfObject < iSize and m_iOldSize < iSize. The local bIsSmaller no longer describes what it tracks in descending order, so I rename it to bIsInOrder. It is local to the method, so nothing outside depends on the name.

Take an example under the present lines: sizes 1, 3 and 5, and the player presses 3 first. Field 1 is unactivated and 1 < 3, so the round fails with ChallengeCompleted(false, true) and field 1's icon fades back in as a hint. Under the new lines with the option off, ComesBefore(1, 3) is 1 < 3, giving the same failure. With the option on, the same press of 3 fails because field 5 is unactivated and ComesBefore(5, 3) is 5 > 3, so field 5 is the one revealed. A press of 5 first instead finds no unactivated field with a size above 5. ComesBefore(int.MaxValue, 5) is true, so the field activates, the count goes to 1 and m_iOldSize becomes 5.

Repeated presses keep their meaning. Today, pressing a size equal to m_iOldSize fails m_iOldSize < iSize and is silently ignored. With the strict helper, ComesBefore(5, 5) is false in either direction, so a second press of an already accepted size is still ignored. The loop that activates every field sharing the pressed size and raises m_iCorrectFields by only one is untouched. The secondary branch that marks the equal-size field with the false texture after a mistake is also untouched, apart from the renamed flag.

ShowAnswers needs slightly more than a swapped operator, because its sentinel 99999 only works for a minimum search. A maximum search would need a sentinel below every size. Rather than pick a second magic number, I let the first unactivated field seed the search through an iIndex < 0 check, and after that replace the candidate only when ComesBefore says the new field goes earlier. In ascending order this picks the same field as today. Sizes are indices into the seven-slot texture array, so they are always below 99999 and the first unactivated field was always taken. A later field then replaced it only when strictly smaller, which is what the strict helper keeps. If every field is activated, iIndex stays -1 and nothing is shown, as before.

Timing matters for the starting value. m_iOldSize starts from its seed only in NextChallenge, while ButtonDown and ShowAnswers read the flag on every call. If someone toggled the flag in the middle of a round after the first press, the comparison direction would change under a remembered size from the other direction. I document this on the field: the option is meant to be set per scene or changed between rounds. I do not guard against it, because a mid-round toggle is not a supported use, and extra state to snapshot the flag per round would exceed what the option needs.

Several comments become false and need mending. The file header says the pictures must be pressed in ascending order. The doc comment about -1 being the starting size sits on m_iCorrectFields, although it describes m_iOldSize. Since I am rewriting it to mention int.MaxValue, I move it onto m_iOldSize where it belongs. The two explanatory comments in ButtonDown speak of a smaller field and of iSize > m_iOldSize, and I restate them in terms of the active order, with the descending example beside the ascending one. The ShowAnswers doc comment mentions the strict < and the smallest size, and now describes the helper instead.

The fixed pairs for difficulties 1 and 2 in TakeRandomTextures need no change. They hand out indices 0 and 4, or 1 and 5, plus 2 or 3 as the middle value on difficulty 2, and those come in a well-defined order whichever way they are read. Difficulties above 2 draw distinct indices, so the reversed order is equally well defined there. Update, Pause, Resume, EnableInput and CleanupChallenge do not look at sizes at all.

A test should pin down that, with the option off, the order of accepted and rejected presses on sizes 1, 3 and 5 matches today's behaviour exactly, including which field's icon is replayed on a mistake. With the option on, pressing 5, then 3, then 1 should complete the round with ChallengeCompleted(true, true), and pressing 1 first should fail and reveal the field of size 5. A case with two fields of equal size should show that one press activates both in either direction. ShowAnswers should name the smallest unactivated field with the option off and the largest with it on, keeping the first field among equal sizes.

In total, the change touches the header comment, a new public field, the relocated m_iOldSize comment, the seeding in NextChallenge, the two helpers, the comparisons in ButtonDown and the search in ShowAnswers. Every one of them serves the single purpose of letting the order run either way.

@@ -1,6 +1,7 @@
 /*
  * Runs a memory round in which pictures are shown on buttons at random anchors, hidden after a
- * countdown, and must then be pressed in ascending order of their size value. NextChallenge
+ * countdown, and must then be pressed in ascending order of their size value, or in descending
+ * order when m_bTallestFirst is set. NextChallenge
  * rebuilds the round: CleanUp, FillTextureList, reading gameplay params, FillChallengeTextureSet,
  * TakeRandomTextures, PositionButton, then the intro animations. Update counts m_fVanishTime down
  * and starts each icon's fade-out; the fade-out animation calls back "EnableInput", which unlocks
@@ -32,6 +33,14 @@
     public Texture2D m_TexPressedButton;
 
     /// <summary>
+    /// Reverses the required order: when set, pictures must be pressed from the largest size value
+    /// down to the smallest instead of from the smallest up. ButtonDown and ShowAnswers read it on
+    /// every call, but the starting value of m_iOldSize is only taken in NextChallenge, so it is
+    /// meant to be set per scene or changed between rounds.
+    /// </summary>
+    public bool m_bTallestFirst = false;
+
+    /// <summary>
     /// Seven slots, filled from one of the three public sets; a field's size value is the index its
     /// texture had in this array.
     /// </summary>
@@ -52,11 +61,11 @@
     private Field[] m_Fields;
 
     private bool m_bIsInputPossible;
+    /// <summary>
+    /// Size of the last correctly pressed picture; starts at -1 so any size 0 or above is accepted
+    /// as the first press, or at int.MaxValue in tallest-first order so any size is accepted there.
+    /// </summary>
     private int m_iOldSize;
-    /// <summary>
-    /// Size of the last correctly pressed picture; starts at -1 so any size 0 or above is accepted
-    /// as the first press.
-    /// </summary>
     private int m_iCorrectFields;
 
     /// <summary>
@@ -179,7 +188,7 @@
         m_iMaxPictures = -1;
 
         m_bIsInputPossible = false;
-        m_iOldSize = -1;
+        m_iOldSize = GetStartingOldSize();
         m_iCorrectFields = 0;
         m_fVanishTime = VANISHING_TIME;
         m_bPicsVanished = false;
@@ -454,6 +463,32 @@
     }
 
     /// <summary>
+    /// Size value that m_iOldSize starts from in each round: below every size when pictures go
+    /// from smallest to tallest, above every size when they go from tallest to smallest.
+    /// </summary>
+    private int GetStartingOldSize()
+    {
+        if (m_bTallestFirst)
+        {
+            return int.MaxValue;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a picture of size iFirst must be pressed before a picture of size iSecond in the
+    /// current order. The comparison is strict, so equal sizes never come before each other.
+    /// </summary>
+    private bool ComesBefore(int iFirst, int iSecond)
+    {
+        if (m_bTallestFirst)
+        {
+            return iFirst > iSecond;
+        }
+        return iFirst < iSecond;
+    }
+
+    /// <summary>
     /// strCallback carries the pressed field's size, set as m_strCallbackParam in the Field
     /// constructor.
     /// </summary>
@@ -464,7 +499,7 @@
             return;
         }
 
-        bool bIsSmaller = true;
+        bool bIsInOrder = true;
         int iSize = Convert.ToInt32(strCallback);
 
         //check for mistake
@@ -472,12 +507,13 @@
         {
             if (m_Fields[i] != null)
             {
-                // Any unactivated field with a smaller size means the press was out of order: the
-                // round ends as failed, and that smaller picture's icon is shown as a hint.
-                // Example: sizes 1, 3, 5 and the player presses 3 while 1 is unactivated.
-                if (m_Fields[i].m_bActivated == false && m_Fields[i].m_iSizeOfObject < iSize)
-                {
-                    bIsSmaller = false;
+                // Any unactivated field that comes before the pressed size means the press was out
+                // of order: the round ends as failed, and that earlier picture's icon is shown as a
+                // hint. Example: sizes 1, 3, 5 and the player presses 3 while 1 is unactivated; in
+                // tallest-first order the same press fails because 5 is unactivated.
+                if (m_Fields[i].m_bActivated == false && ComesBefore(m_Fields[i].m_iSizeOfObject, iSize))
+                {
+                    bIsInOrder = false;
                     m_bIsInputPossible = false;
                     m_isFirstStarted = true;
                     m_bWrongAnswer = true;
@@ -486,7 +522,7 @@
                     m_Fields[i].PlayAnimFadeInIcon();
                     return;
                 }
-                if (m_Fields[i].m_bActivated == false && m_Fields[i].m_iSizeOfObject == iSize && bIsSmaller == false)
+                if (m_Fields[i].m_bActivated == false && m_Fields[i].m_iSizeOfObject == iSize && bIsInOrder == false)
                 {
                     m_Fields[i].m_script.SetTrueFalseTex(false);
                     m_Fields[i].PlayAnimFadeInIcon();
@@ -495,10 +531,11 @@
             }
         }
 
-        // A press with the same size as the previous correct one fails iSize > m_iOldSize and is
-        // ignored. Example: sizes 1, 3, 5, first press 1; no smaller field, 1 > -1, so the field
-        // activates and the count becomes 1.
-        if (bIsSmaller && m_iOldSize < iSize)
+        // A press with the same size as the previous correct one fails ComesBefore(m_iOldSize,
+        // iSize) and is ignored. Example: sizes 1, 3, 5, first press 1; no smaller field, 1 > -1,
+        // so the field activates and the count becomes 1. In tallest-first order the first press 5
+        // finds no larger field and int.MaxValue > 5, so that field activates instead.
+        if (bIsInOrder && ComesBefore(m_iOldSize, iSize))
         {
             for (int i = 0; i < m_Fields.Length; i++)
             {
@@ -549,21 +586,22 @@
     }
 
     /// <summary>
-    /// Reveals the next expected answer: the unactivated field with the smallest size, marked with
-    /// the true texture. Strict &lt; keeps the first field among equal sizes; if all are activated,
-    /// nothing is shown.
+    /// Reveals the next expected answer: the unactivated field with the smallest size, or the
+    /// largest in tallest-first order, marked with the true texture. ComesBefore is strict, so the
+    /// first field among equal sizes is kept; if all are activated, nothing is shown.
     /// </summary>
     public override void ShowAnswers()
     {
-        int iSmallest = 99999;
+        int iNext = -1;
         int i = -1;
         int iIndex = -1;
 
         for (i = 0; i < m_Fields.Length; i++)
         {
-            if (m_Fields[i] != null && m_Fields[i].m_bActivated == false && m_Fields[i].m_iSizeOfObject < iSmallest)
-            {
-                iSmallest = m_Fields[i].m_iSizeOfObject;
+            if (m_Fields[i] != null && m_Fields[i].m_bActivated == false &&
+                (iIndex < 0 || ComesBefore(m_Fields[i].m_iSizeOfObject, iNext)))
+            {
+                iNext = m_Fields[i].m_iSizeOfObject;
                 iIndex = i;
             }
         }
